Once a sheet tile has been requested, the caller cannot take the request back, so a view that has moved on still gets its callback. Let callers withdraw a waiting callback for a tile and learn whether it was still waiting, without disturbing others waiting for that tile.

RequestSheetTile takes a tile id and a callback, and a request for a tile that is already loading joins the existing list in requestsTile. That dictionary is private and nothing beside it offers a way out of the list, so a callback that has joined stays there until the load completes. This matters for a preview that closes one sheet and opens another: its answers for the old sheet are no longer wanted, and each callback has to work out for itself that it is stale.

I want a public CancelSheetTile that looks up the pending list for the tile and removes the given callback, returning true only if it was found. Removing the dictionary entry once the last callback leaves would look tidier, but the background read is still under way, and its completion action probably expects to find the entry. Keeping the entry, possibly with an empty list, also means that a new request for the same tile joins the running read instead of starting another. I still have to check that completion copes with an empty list; a plain loop over the callbacks would.

Suppose callbacks A and B both wait for tile "t1". Today the list holds A and B, and neither can leave. With the new method, cancelling A returns true and leaves only B; cancelling A again returns false, as does cancelling anything for a tile "t2" that has no pending load. If the same callback was registered twice, one call removes one registration. Callers that pass an inline lambda, as the document export does, need to keep the delegate in a variable if they want to cancel it later.

The dictionary has no lock, so cancelling has to happen on the same thread as requesting, and the comment on requestsTile should say so and mention that a list may be empty. A test should pin down the true and false results, that B still gets its bytes after A is withdrawn, and that a tile requested again after its only callback was cancelled is still answered.

@@ -655,8 +655,9 @@
     /// </summary>
     private readonly object readTileLocker = new object();
     /// <summary>
-    /// Holds pending tile loads by tile id, each with the callbacks waiting for it. No lock guards
-    /// it, so RequestSheetTile and the queued completion actions have to run on one thread.
+    /// Holds pending tile loads by tile id, each with the callbacks waiting for it; a list is empty
+    /// when all of its callbacks were cancelled. No lock guards it, so RequestSheetTile,
+    /// CancelSheetTile and the queued completion actions have to run on one thread.
     /// </summary>
     private readonly Dictionary<string, List<System.Action<byte[]>>> requestsTile = new Dictionary<string, List<System.Action<byte[]>>>();
     /// <summary>
@@ -696,6 +697,21 @@
       if (!string.IsNullOrEmpty(Name))
         lock (openedEntities)
           openedEntities.Remove(Name);
+    }
+
+    /// <summary>
+    /// Withdraws one callback passed to RequestSheetTile, which then is not called. Other callbacks
+    /// for the tile keep waiting. Returns false when the callback is not waiting for this tile, for
+    /// example because its answer is already being delivered.
+    /// </summary>
+    public bool CancelSheetTile(string tileId, System.Action<byte[]> answer)
+    {
+      if (!requestsTile.TryGetValue(tileId, out var requests))
+        return false;
+
+      // The entry stays even if its list is now empty, because the read is still running and a new
+      // request for the tile can join it.
+      return requests.Remove(answer);
     }
 
     public void RequestSheetTile(string tileId, System.Action<byte[]> answer)
